The nine string-keyed type maps can only be queried one at a time, and nothing states which map wins when a key appears in several. Callers need one lookup that checks every map in a fixed order and reports whether any map holds the key.

The class declares nine separate Dictionary<string, TypeEntry> fields, typeMap1 through typeMap9. The comment above them explains that each map holds at most one entry per key, but nothing stops the same key from appearing in several maps. Nothing among these declarations offers a way to ask the question that matters when converting: is this key known anywhere, and if so, which entry applies? Today code inside the class has to test each field by hand and pick its own order. Code that does this in different places could easily settle the same key differently.

I want a single private helper that walks the maps in numeric order, typeMap1 first and typeMap9 last, and returns the first match. That order is simple to state and easy to remember, even though typeMap9 is declared after the lists and sets rather than next to the others. I use a bool result with an out parameter rather than returning null, because the declarations do not show whether TypeEntry is a class or a struct. The out value is default(TypeEntry) on a miss. I also extend the summary comment on the typeMap fields so that it describes the lookup order, which is otherwise written down nowhere.

Take a key held by both typeMap3 and typeMap9. The helper returns true and gives back typeMap3's entry. A key held by no map returns false with a default entry and throws no exception, whereas the Dictionary indexer would throw KeyNotFoundException on a missing key. A null key is still passed on to TryGetValue, so it throws ArgumentNullException just as a direct lookup would, and I leave that behaviour alone. The helper assumes all nine fields are assigned during type initialization, which is probably done in a static constructor elsewhere in the partial class. That still has to be checked.

A test should cover three cases: a key present in two maps, to confirm the earlier map wins; a key present only in typeMap9, to confirm the last map is searched at all; and a missing key, to confirm the result is false. No existing field, name or behaviour changes, so current callers are unaffected.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Each typeMap field maps a string key to a TypeEntry. Dictionary.Add throws on a key that is
 	/// already present, while the indexer setter overwrites the earlier entry, so each map holds at
-	/// most one entry per key.
+	/// most one entry per key. The same key may still appear in several maps; TryFindTypeEntry
+	/// searches them from typeMap1 through typeMap9 and returns the first match.
 	/// </summary>
 	private static readonly Dictionary<string, TypeEntry> typeMap1;
 	private static readonly Dictionary<string, TypeEntry> typeMap2;
@@ -128,4 +129,23 @@
 	/// after type initialization.
 	/// </summary>
 	private static readonly char[] charTable;
+
+	/// <summary>
+	/// Looks up key in typeMap1 through typeMap9, in that order, and returns true with the first
+	/// TypeEntry found. Returns false with a default entry when no map holds the key.
+	/// </summary>
+	private static bool TryFindTypeEntry(string key, out TypeEntry entry)
+	{
+		Dictionary<string, TypeEntry>[] maps =
+		{
+			typeMap1, typeMap2, typeMap3, typeMap4, typeMap5, typeMap6, typeMap7, typeMap8, typeMap9
+		};
+		foreach (Dictionary<string, TypeEntry> map in maps)
+		{
+			if (map.TryGetValue(key, out entry))
+				return true;
+		}
+		entry = default(TypeEntry);
+		return false;
+	}
 }
